When a leader slot's hero is below the level its aura needs, the player sees only a lock overlay. Nothing on the slot says which level opens the aura, so it is unclear how much more to train the hero. While the aura is locked, the slot should be able to say so in words, for example "Unlocks at level 5", and the words should go away together with the lock. Slots laid out without room for this text must keep working as they do now. Emptying a slot should also clear the aura's lock overlay, which today stays behind.

The aura lock is decided by comparing data.GetLevel() with skill.level_required. The result is one boolean, which switches AuraLockImage on or off and is copied to AuraIcon.Locked. The required level is in hand at that moment, but it is used only for the comparison and then dropped. The player learns that the aura is locked, not when it opens. That is the gap I want to close, and the place that already computes the state is the right place to close it.

The slot has text widgets for the aura's title and description, so a third TextMeshProUGUI for the requirement fits the way it is built. I could append the requirement to AuraDescriptionText instead, which would need no new widget. But that text is filled from skill.tooltip when a hero is added, while the lock is worked out in a separate step that can run again later. Rewriting the description there would mix the two, and I would have to restore the plain tooltip on unlock. A separate label keeps the description untouched.

The label has to be optional. A new public field is unassigned in every existing prefab until someone wires it, and those slots must show what they show today. So the code that writes the label returns early when it is null, after the overlay has been set. Nothing about the overlay or AuraIcon.Locked depends on the label being there. The wording is a constant with the level as its only argument, close to the "Unlocks at Stage 11" phrase that the squad selection screen uses for locked slots.

Overlay and label must never disagree, so I want one small method that sets both, called wherever the overlay changes. It takes the locked flag and the finished text, and writes an empty string when the aura is open. The level is formatted by the caller, where the skill is at hand. AuraIcon.Locked stays where it is now, because the placeholder case hides the icon and does not touch that flag today; I see no reason to start.

Take a hero at level 4 whose leader skill has level_required 5. Under the present lines, 4 < 5 is true, the overlay is shown, the icon is marked locked, and the number 5 appears nowhere. Under the new lines the overlay and the icon behave the same, and the label is activated with "Unlocks at level 5". At level 5 the comparison is false: the overlay is hidden as before, and the label is blanked and deactivated. A level-up probably reaches the same method through its event handler, so the label should disappear with the overlay; that is worth confirming in play.

Two other cases need the label cleared. The placeholder branch, used when there is no hero or no leader skill, already hides the overlay, so it only has to go through the shared method. Empty is different: it blanks both texts and hides the icon but never touches AuraLockImage. Emptying a slot that held the level 4 hero therefore leaves the overlay switched on over a blank aura, unless the base class does something about it, which I doubt. With a label added, the leftover would be worse, since it would quote the requirement of a hero who is gone.

Empty runs its aura part whenever AuraTitleText is assigned, whether or not the slot is a leader. A slot with a title but no lock image can be emptied today without trouble, so I check AuraLockImage for null there before clearing. I leave the shared method strict about the image, because the two other places already dereference it unconditionally and a missing image in those cases is a wiring mistake. The summary on Empty has to mention the lock as well.

A test should pin level 4 and level 5 against a requirement of 5, checking overlay, icon flag and label text together. It should repeat the level 4 case with no label assigned, expecting the same overlay and no exception. It should also empty a locked slot and find both overlay and label inactive, and empty a slot without a lock image safely.

@@ -24,6 +24,15 @@
         public SkillIconBehaviour AuraIcon;
         public Image AuraLockImage;
 
+        /// <summary>
+        /// Optional. Names the hero level that unlocks the aura while the aura is locked. A slot
+        /// without this label shows only the lock overlay.
+        /// </summary>
+        public TextMeshProUGUI AuraUnlockLevelText;
+
+        // {0} is the level_required of the leader skill.
+        private const string AuraUnlockLevelFormat = "Unlocks at level {0}";
+
         public GameObject SelectedImage;
         private ButtonElement _buttonElement;
 
@@ -113,7 +122,7 @@
                     AuraTitleText.text = string.Empty;
                     AuraDescriptionText.text = string.Empty;
                     AuraIcon.Hide();
-                    AuraLockImage.gameObject.SetActive(false);
+                    SetAuraLock(false, string.Empty);
                 }
             }
         }
@@ -135,10 +144,26 @@
                 {
                     SkillDefData skill = data.LeaderSkills[0];
                     bool locked = data.GetLevel() < skill.level_required;
-                    AuraLockImage.gameObject.SetActive(locked);
+                    SetAuraLock(locked, string.Format(AuraUnlockLevelFormat, skill.level_required));
                     AuraIcon.Locked = locked;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the lock overlay and the unlock level label together, so that they never disagree.
+        /// The requirement is shown only while the aura is locked. The label is skipped when it is
+        /// not assigned.
+        /// </summary>
+        private void SetAuraLock(bool locked, string requirement)
+        {
+            AuraLockImage.gameObject.SetActive(locked);
+
+            if (AuraUnlockLevelText == null)
+                return;
+
+            AuraUnlockLevelText.text = locked ? requirement : string.Empty;
+            AuraUnlockLevelText.gameObject.SetActive(locked);
         }
 
         public override bool CanFill(object content, bool canSwap = false)
@@ -159,7 +184,9 @@
         }
 
         /// <summary>
-        /// Clears the aura text and hides the aura icon when the aura widgets are assigned.
+        /// Clears the aura text and hides the aura icon when the aura widgets are assigned. The
+        /// lock overlay and the unlock level label are hidden too, so that nothing of the previous
+        /// hero's aura stays behind.
         /// </summary>
         public override void Empty()
         {
@@ -170,6 +197,10 @@
                 AuraTitleText.text = string.Empty;
                 AuraDescriptionText.text = string.Empty;
                 AuraIcon.Hide();
+
+                // A slot that is not a leader may have no lock overlay.
+                if (AuraLockImage != null)
+                    SetAuraLock(false, string.Empty);
             }
         }
 
